Reading a numeric setting or event argument today means knowing its exact width in advance. A value tagged UInt32 cannot be read as a 64-bit integer, and an Int64 cannot be read as a double. Any mismatch throws. Callers that only want "the number" have to switch on the tag themselves. Value should offer a tag-independent way to test for a numeric value and read it widened, as a double or as a 64-bit integer.

Every typed getter goes through Get, which calls Expect to check that the requested tag equals ValueType exactly. So a value tagged kValueType_UInt32 with data 7u only answers GetValueUInt32. GetValueInt64 throws InvalidCastException with the message "The value is kValueType_UInt32, not kValueType_Int64.", even though widening is lossless. The class already understands loose numeric handling: Order compares any two numbers as doubles through IsNumber, which also covers Enum's int data. That understanding reaches callers only through Compare. Callers such as event handlers, which get their arguments as UInt32, or code reading range-checked settings, must know the exact tag or switch on it themselves.

I want three public members. The first is IsNumeric, which answers from the tag alone for the five numeric tags plus Enum. The second reads any of those as a double. The third reads the integer ones and Enum as a long. I base IsNumeric on ValueType rather than reusing IsNumber on Data, so that the answer follows the same tag discipline as Expect. An Undefined value is therefore never numeric, whatever its data holds. Enum is included because Order and IsNumber already treat it as a number, and its data is an int.

I considered relaxing Expect so that the existing GetValueInt64 accepts narrower integer tags. That would change exceptions that callers may rely on, and it would blur the strict contract the existing getters document. Separate, explicitly loose getters leave every current getter, setter and exception unchanged. I also keep Order as it is, because Property and the setting validation depend on its results.

The double reader converts with Convert.ToDouble, just as Order does, so it inherits the same precision loss above 2^53. The documentation says so. The long reader rejects Float64 with InvalidCastException rather than silently truncating. For UInt64 data above long.MaxValue I let Convert.ToInt64 throw its OverflowException instead of wrapping. Non-numeric tags throw InvalidCastException with a message in the same "The value is X, not ..." shape that Expect uses. Tests should check these cases:
- UInt32 7u gives 7L and 7.0.
- Enum 3 gives 3.0 and 3L.
- Float64 2.5 gives 2.5, and reading it as a long throws InvalidCastException.
- UInt64 18446744073709551615 gives 1.8446744073709552E19 as a double and throws OverflowException as a long.
- A String value throws InvalidCastException from both readers, and IsNumeric reports false for it and for Undefined.

For example, a value tagged Int64 holding 9007199254740993L throws today from GetValueFloat64. With the change, it reads as 9007199254740992.0 through the double reader and exactly as 9007199254740993L through the long reader. Nothing else in the class needs to change. The new members only read, so Property's override of Put and its read-only handling are unaffected.

@@ -29,6 +29,26 @@
 		public EnumValueType ValueType { get; }
 
 		public bool IsUndefined() => ValueType == kValueType_Undefined;
+
+		/// <summary>
+		/// True for the five numeric tags and for Enum, whose int data Order also treats as a
+		/// number. Decided by the tag alone, not by the stored data.
+		/// </summary>
+		public bool IsNumeric()
+		{
+			switch (ValueType)
+			{
+				case kValueType_Int32:
+				case kValueType_UInt32:
+				case kValueType_Int64:
+				case kValueType_UInt64:
+				case kValueType_Float64:
+				case kValueType_Enum:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// The out overloads forward to the named getters and throw the same way. Enum has no out
@@ -74,6 +94,29 @@
 		public ColorRGBFloat GetValueColorRGBFloat() => Get<ColorRGBFloat>(kValueType_ColorRGBFloat);
 		public ColorARGB GetValueColorARGB() => Get<ColorARGB>(kValueType_ColorARGB);
 		public ColorARGBFloat GetValueColorARGBFloat() => Get<ColorARGBFloat>(kValueType_ColorARGBFloat);
+
+		/// <summary>
+		/// Reads any value for which IsNumeric is true as a double, converting the same way Order
+		/// does, so 64-bit values beyond 2^53 can lose precision. Other tags throw
+		/// InvalidCastException.
+		/// </summary>
+		public double GetValueAsFloat64()
+		{
+			if (!IsNumeric())
+				throw new InvalidCastException($"The value is {ValueType}, not a number.");
+			return Convert.ToDouble(Data);
+		}
+
+		/// <summary>
+		/// Reads any integer or Enum value as a long. A UInt64 above long.MaxValue throws
+		/// OverflowException; Float64 and non-numeric tags throw InvalidCastException.
+		/// </summary>
+		public long GetValueAsInt64()
+		{
+			if (!IsNumeric() || ValueType == kValueType_Float64)
+				throw new InvalidCastException($"The value is {ValueType}, not an integer.");
+			return Convert.ToInt64(Data);
+		}
 
 		/// <summary>
 		/// The other value's tag must equal this one's. The cast to Value means any other
